When a bug report fails to send, the player is not told. The menu closes as if the report had gone through, and the description they typed is lost. If a screenshot was requested, it is still captured and uploaded, although there is no report for it to belong to.

A failed report should bring the player back to the form, which says that sending failed and still holds their email and description, so they can try again or cancel. The screenshot should go out only once the report itself has been sent. Reports that send first time should behave as they do now.

SendBugReport opens a multiline dialog, waits for the answer, stores the email under "bugReportEmail", goes into the SendGame menu and yields on SendBugReportDirect. When that coroutine returns, the only question asked is whether screenshot is true. Nothing looks at how the request ended, so a dropped connection and a delivered report follow the same path to the restored mode and GoBackInMenu. The description exists only in inputText2, and the next dialog probably clears that.

The outcome should be readable from pastebin, the field where SendBugReportDirect probably leaves its finished request. I take it to be a WWW, which gives me an error string that is empty on success. That type is the one assumption to confirm at compile time. A server that answers normally but puts a complaint in the reply body still counts as sent, because I have no reliable way here to tell such a reply from a good one.

I considered showing a short notice on failure and leaving it there. That tells the player what happened but still makes them retype the description. Storing the unsent text in PlayerPrefs and filling it in next time would save the typing, but it adds a saved setting with its own cleanup rules, and by then the game data may describe a different moment. Reopening the same form straight away is better: gamedata is still the parameter in hand, and the player can correct the email or add a note before sending again.

Asking twice means the dialog setup is needed twice, with its guiFunction, validator, prefilled email and focus choice. I move it into a private coroutine, AskForBugReport, which takes the prompt, the email and an optional description. The first call passes "What happened?", the remembered email and null, and null leaves inputText2 as the dialog sets it. So the first form opens just as it does today, including focus on the second field when an email is known. The validator is still cleared once the answer arrives, and now that happens after every attempt.

Sending becomes a loop that ends when sent is true or the player cancels. Each pass copies inputText and inputText2 into locals before the request, because reopening the dialog can overwrite those shared fields and the copies are what I put back. The email is stored on each pass, so a corrected address is the one remembered. GoInto runs only once, before the loop. It probably records the menu to return to, and the method ends with a single GoBackInMenu, so calling it on each retry could leave the player one level too deep. Later passes set mode and menu directly.

Take an email field of "player", a description of "Fell through floor", screenshot true, and a request that ends with the error "timeout". Today the method carries on into the screenshot block, then restores the mode, and the text is gone. With the loop, sent is false, the error is logged, and the form returns with the prompt "Report not sent. Try again?" and both values in place. If the player presses Send and the second request has an empty error, sent becomes true and the screenshot follows.

If the player cancels the second form instead, messageAnswer is 0 or less and the loop breaks with sent still false. The screenshot condition now requires both sent and screenshot, so nothing more is uploaded, and the method falls through to the same mode restore as before. Cancelling the very first form never reaches the loop. There is no limit on attempts, which is safe because each one waits for the player to press Send.

A test should pin down four cases: success first time opens one dialog and sends one report; failure then success keeps both fields and uploads one screenshot; failure then cancel uploads none; and two failures in a row still return to the original menu. The last one matters most, since it checks my reading of GoInto. I also want to see by hand that the reopened dialog shows the restored description, because the form has to pick up inputText2 after it opens.

@@ -269,27 +269,38 @@
 
 	/// <summary>
 	/// Asks for an email and a description, sends the report, and optionally uploads a half-size
-	/// screenshot linked to it. The UI mode is saved first and restored at the end.
+	/// screenshot linked to it. If sending fails, the form comes back with its text so the player
+	/// can retry or cancel. The UI mode is saved first and restored at the end.
 	/// </summary>
 	public IEnumerator SendBugReport(string gamedata, bool screenshot)
 	{
 		var oldMode = mode;
-		var m = DoModalMultilineInputDialog("Bug Report", "What happened?",  "Cancel", "Send");
-		guiFunction = instance.InputTextGUIBugReport;
-		guiFunctionAnswerValidator = InputTextGUIBugReportButtonCheck;
-		inputText = PlayerPrefs.GetString("bugReportEmail", guildEmail);
-		// If an email is already remembered, focus skips to the second field.
-		input.SetFocus(String.IsNullOrEmpty(inputText) ? 0 : 1);
-		yield return m;
-		guiFunctionAnswerValidator = null;
+		yield return StartCoroutine(AskForBugReport("What happened?", PlayerPrefs.GetString("bugReportEmail", guildEmail), null));
 		
 		if (messageAnswer > 0)
 		{
-			PlayerPrefs.SetString("bugReportEmail", inputText);
 			GoInto(WMenu.SendGame);
-			yield return StartCoroutine(SendBugReportDirect(gamedata, inputText+"\n"+inputText2));
+			var sent = false;
+			while (!sent)
+			{
+				// Copied because reopening the dialog can overwrite the shared input fields.
+				var email = inputText;
+				var description = inputText2;
+				PlayerPrefs.SetString("bugReportEmail", email);
+				yield return StartCoroutine(SendBugReportDirect(gamedata, email+"\n"+description));
+				sent = String.IsNullOrEmpty(pastebin.error);
+				if (!sent)
+				{
+					Debug.LogError(pastebin.error);
+					yield return StartCoroutine(AskForBugReport("Report not sent. Try again?", email, description));
+					if (messageAnswer <= 0) break;
+					// Set directly, as GoInto has already been called for this menu.
+					mode = UIMode.Menus;
+					menu = WMenu.SendGame;
+				}
+			}
 		
-			if (screenshot)
+			if (sent && screenshot)
 			{
 				// Hides the menu and waits one frame so the captured image shows the game rather
 				// than the menu.
@@ -329,6 +340,23 @@
 		if (mode == UIMode.Menus) GoBackInMenu();
 	}
 
+	/// <summary>
+	/// Shows the bug report form and waits for the answer. A null or empty description leaves the
+	/// second field as the dialog sets it.
+	/// </summary>
+	private IEnumerator AskForBugReport(string prompt, string email, string description)
+	{
+		var m = DoModalMultilineInputDialog("Bug Report", prompt, "Cancel", "Send");
+		guiFunction = instance.InputTextGUIBugReport;
+		guiFunctionAnswerValidator = InputTextGUIBugReportButtonCheck;
+		inputText = email;
+		if (!String.IsNullOrEmpty(description)) inputText2 = description;
+		// If an email is already known, focus skips to the second field.
+		input.SetFocus(String.IsNullOrEmpty(inputText) ? 0 : 1);
+		yield return m;
+		guiFunctionAnswerValidator = null;
+	}
+
 
 
 	/// <summary>
